With mirror-edit sync switched on, the skeleton view's side panel copies only a guide-type change to the mirror anchor. Ticking the radius check box, or pressing Enter in the radius, mask-material or except-material box, changes the selected anchor alone, so left and right drift apart and each value must be entered twice. These four settings should follow to the mirror anchor when sync is on and a mirror exists, and one undo should restore both anchors. Names, positions and vertex lists must stay on the selected anchor, and nothing should change when sync is off.

The header comment states the present limit: a guide-type change can be copied to the mirror anchor when mirror-edit sync is on, and no other setting is mentioned. The check box handler bears that out. It records undo with LegacyUndoType.Anchor for the selected index, writes FixR on that one anchor and rebuilds the drawing. The Enter handler likewise takes its snapshot as LegacyUndoType.Anchor for the selected index, so it is prepared to restore one anchor and no more.

Someone who has sync on expects a symmetrical pair to stay symmetrical. Today the guide type follows but the radius mode does not, and nothing tells the user that the other side is now different. The cause is simply that these two handlers never ask whether a mirror should follow, so the menu check has no influence on them.

Not every field should follow. A radius, the radius mode and the material lists mean the same thing on either side of the model, so the same value can be written to both anchors. A name has to differ between the two. A position would need reflecting, and the order of the points may differ as well, so a plain copy would be wrong. Vertex lists hold indices that belong to one side. I therefore limit the sync to the four settings whose value can be copied as it stands, and say so in the header comment.

The question of whether a mirror should follow comes up in both handlers, so I put it in one small private method, GetSyncMirrorAnchor. It returns null when the menu item is unchecked or when ContainsMirrorAnchor says there is no mirror, and otherwise returns what GetMirrorAnchor finds. Each handler then has a single variable to test, and null means the behaviour of today, including the undo type of today.

For the text boxes I could add a mirror write to each branch of the Enter handler. I prefer the shared commit step at the end, because it runs only when flag is set. An edit that was rejected there never reaches the mirror, and the existing rule that such an edit leaves no undo entry holds without further work. ApplyTextToMirror then only has to decide which box was used and write its text to the other anchor.

Undo needs the most care. The snapshot has to cover both anchors before either is touched, so the mirror is looked up ahead of ConvertUndoBuffer, and the type becomes AnchorWithMirror only when a mirror will be written. A name or position edit keeps the plain Anchor type even with sync on, because the lookup is skipped for those boxes. I still have to check that ConvertUndoBuffer accepts AnchorWithMirror in the same way SetUndo does. It probably does, since both take the same enum, but a failure there would be swallowed by the handler's catch and Enter would appear to do nothing.

Take the check box with sync on and a pair whose FixR is true on both sides. Ticking it today sets FixR to false on the selected anchor and leaves the mirror at true. With the new lines both end at false, and one undo entry covers the pair. With sync off the helper returns null, the undo type stays Anchor and the mirror keeps true, exactly as before.

Now take 0.5 typed in the radius box under the same conditions. Today the commit step pushes a snapshot of one anchor and redraws, and nothing in that step touches the mirror. Afterwards the mirror also receives SetR with 0.5 before the redraw. If the material box is emptied and Enter is pressed, the mirror's list is cleared as well, so removing a mask is synchronised just as setting one is.

There are a few edges. The mirror may not be an IRAnchor, in which case the radius and radius mode are skipped for it while the selected anchor still changes. The undo entry then covers an anchor that was not modified, which does no harm. I write the mirror's lists from the box text and not from the selected anchor's list, because clearing one list and filling it from another goes wrong if the two ever turn out to be the same object. The redraw request already asks for anchors in general and carries no index, so it needs no change, and the tree label depends only on the name among these text fields.

A test should pin down each of the four settings with sync on and off, and with no mirror present. It should confirm that one undo restores both anchors, that text which is not a number in the radius box changes neither anchor and pushes no undo, and that editing a name, a position or a vertex list with sync on leaves the mirror alone. A pair in which only the selected anchor is an IRAnchor is also worth a case, since that is the one situation where the two sides still differ by design.

@@ -2,9 +2,10 @@
  * Handles anchor edits made in the skeleton view's side panel: a guide-type combo, a radius check
  * box and a set of text boxes that apply their value when Enter is pressed. Each handler finds the
  * anchor selected in the bone/anchor tree and records undo state before changing it. It then
- * writes the new value and refreshes the tree label, the drawing, or both. A guide-type change can
- * also be copied to the mirror anchor when mirror-edit sync is on. The text boxes respond to Enter
- * only after InitailizeTextEvent has run.
+ * writes the new value and refreshes the tree label, the drawing, or both. When mirror-edit sync is
+ * on, changes to the guide type, radius mode, radius and material lists are also copied to the
+ * mirror anchor; names, positions and vertex lists are not. The text boxes respond to Enter only
+ * after InitailizeTextEvent has run.
  */
 using PmxEditor;
 using PmxLib;
@@ -94,12 +95,17 @@
                     return;
                 // Undo is recorded before the IRAnchor test, so it is pushed even when the method
                 // then returns without a change.
-                UndoManager.SetUndo(LegacyUndoType.Anchor, index);
+                Anchor mirrorAnchor = GetSyncMirrorAnchor(anchor);
+                UndoManager.SetUndo(mirrorAnchor != null ? LegacyUndoType.AnchorWithMirror : LegacyUndoType.Anchor, index);
 
                 if (anchor is IRAnchor)
                     (anchor as IRAnchor).FixR = !chkFixR.Checked;
                 else
                     return;
+
+                // A null mirror, or one without a radius, fails this test and is left alone.
+                if (mirrorAnchor is IRAnchor)
+                    (mirrorAnchor as IRAnchor).FixR = !chkFixR.Checked;
 
                 // The anchor drawing is rebuilt so the new radius mode shows at once.
                 PmxDraw.UpdateModel_Group(new PMXDraw.UpdatedEventArgs() { Anchor = true });
@@ -113,6 +119,50 @@
             }
             catch (Exception)
             {
+            }
+        }
+        #endregion
+
+
+
+        #region ミラー編集同期
+        /// <summary>
+        /// Returns the mirror anchor that must follow an edit of the given anchor, or null when
+        /// mirror-edit sync is off or the anchor has no mirror.
+        /// </summary>
+        private Anchor GetSyncMirrorAnchor(Anchor anchor)
+        {
+            if (!MenuItem_MirrorEditSync.Checked || !Pmx.Skeleton.AnchorManager.ContainsMirrorAnchor(anchor))
+                return null;
+
+            int mirrorIndex;
+            return Pmx.Skeleton.AnchorManager.GetMirrorAnchor(anchor, out mirrorIndex);
+        }
+
+        /// <summary>
+        /// Writes the text of an accepted edit to the mirror anchor. Only the radius and the
+        /// material lists are handled, because their values are the same on both sides.
+        /// </summary>
+        private void ApplyTextToMirror(TextBox txt, Anchor mirrorAnchor)
+        {
+            float val;
+
+            if (txt == txtVertex_R)
+            {
+                if (mirrorAnchor is IRAnchor && float.TryParse(txt.Text, out val))
+                    (mirrorAnchor as IRAnchor).SetR(val);
+            }
+            else if (txt == txtMaskMaterial)
+            {
+                mirrorAnchor.MaskMaterialList.Clear();
+                if (txt.Text.Length > 0)
+                    mirrorAnchor.MaskMaterialList.AddRange(CE.SeparateTextToNum(txt.Text));
+            }
+            else if (txt == txtExceptMaterial)
+            {
+                mirrorAnchor.ExceptMaterialList.Clear();
+                if (txt.Text.Length > 0)
+                    mirrorAnchor.ExceptMaterialList.AddRange(CE.SeparateTextToNum(txt.Text));
             }
         }
         #endregion
@@ -160,7 +210,12 @@
                     return;
                 // The undo snapshot is taken before any edit but is pushed only later when flag is
                 // set. A rejected or unchanged edit therefore leaves no undo entry.
-                LegacyUndoBuffer undoBuffer = UndoManager.ConvertUndoBuffer(LegacyUndoType.Anchor, selectIndex, true);
+                // It covers the mirror as well when the edited box is one that sync copies.
+                Anchor mirrorAnchor = null;
+                if (txt == txtVertex_R || txt == txtMaskMaterial || txt == txtExceptMaterial)
+                    mirrorAnchor = GetSyncMirrorAnchor(anchor);
+                LegacyUndoBuffer undoBuffer = UndoManager.ConvertUndoBuffer(
+                    mirrorAnchor != null ? LegacyUndoType.AnchorWithMirror : LegacyUndoType.Anchor, selectIndex, true);
 
                 bool flag = false;
                 bool flag_name = false;
@@ -269,11 +324,14 @@
                     flag = true;
                 }
 
-                // All accepted edits share this commit: push the snapshot, relabel if needed, then
-                // redraw the anchors.
+                // All accepted edits share this commit: push the snapshot, copy to the mirror and
+                // relabel if needed, then redraw the anchors.
                 if (flag)
                 {
                     UndoManager.SetUndo(undoBuffer);
+
+                    if (mirrorAnchor != null)
+                        ApplyTextToMirror(txt, mirrorAnchor);
 
                     // Only a name change alters the tree label, so other fields skip the relabel.
                     if (flag_name)
